In the real-ear-measurement graph decorator, the rule that decides which ear gets an interactive title and vertical scrolling is written out in full for every current side. The two per-side enable setters also each repeat the same "store and refresh only on a change" logic. Anyone adjusting the rule has to keep several near-identical blocks in step, and a slip in one of them would affect a single ear or mode. Please state each rule once. Behaviour must stay exactly as it is, including for side values other than left, right and both.

The method that refreshes the decorators switches on State.CurrentSide and has one branch each for Side.Both, Side.Left and Side.Right. Every branch makes the same four calls in the same order: title interactivity for LeftGraph, then for RightGraph, then scrolling for the left, then scrolling for the right. Only the Boolean arguments differ, so twelve calls express what is really a small rule about whether an ear is active.

That rule can be read off the branches. An ear is active when the current side is Both or that ear itself. An active ear has an interactive title, and its scrolling follows LeftDecoratorsEnabled or RightDecoratorsEnabled. An inactive ear gets false for both. The comment above the switch says this in words, but the code makes the reader compare three blocks to confirm it, and a swapped argument in one of them would be easy to miss.

The setters have a smaller version of the same problem. Each one compares its backing field with the incoming value, stores it when different and then calls UpdateEnabledStateOnDecorators. The two bodies are identical apart from the field. Since they feed the same refresh, I want to tidy them together, so that the path from setting a flag to applying it has one form for both ears.

For the refresh I read the current side once and derive leftActive and rightActive from it. The titles take those values directly, and scrolling takes each value combined with its flag through a logical and. I considered keeping the switch and having each case only assign the two Booleans, but that still spreads the definition of an active ear over three cases. I also considered a method called once per ear, but it would interleave titles and scrolling, whereas today both titles are set before any scrolling. I have no reason to disturb that order, so four plain calls are the better choice.

The case that needs care is a side value outside the three handled ones. The switch has no default, so such a value makes none of the four calls and whatever was enabled before stays enabled. Computing the Booleans alone would turn everything off instead. When neither ear is active I therefore return before the first call. With Both, Left or Right at least one ear is always active, so the early return can only be reached by the values that the switch ignores now.

Take Side.Left with the left flag false and the right flag true. The present branch passes true and false for the titles, then the left flag, which is false, and a literal false for scrolling. In the new form leftActive is true and rightActive is false, so the titles get true and false, and scrolling gets true and false, then false and true, which is false both times. With Side.Both and the same flags, both titles get true while scrolling gets false for the left and true for the right, again as today.

For the setters I pass the backing field by reference to a small private method, SetDecoratorsEnabled. It writes through the reference before it calls the refresh, which matters because the refresh reads the flags again and has to see the new value. Setting a flag to the value it already holds still does nothing. The properties keep their names and types, and the director that builds this decorator and calls Decorate on it needs no change.

A test should pin the four calls and their arguments for each of the three sides under all four combinations of the flags, which makes twelve cases. It should also check that any other side value makes no call, since that is the easiest behaviour to lose here. For the setters, it is enough to check that a real change refreshes once with the new value already in place, and that repeating the same value does not refresh. Whether the graph and scrolling decorator can be replaced by fakes in a test still has to be checked.

@@ -80,11 +80,7 @@
             {
                 // Refreshes the decorators only when the flag actually changes. The flag limits
                 // left scrolling but not title interactivity.
-                if (_LeftDecoratorsEnabled != value)
-                {
-                    this._LeftDecoratorsEnabled = value;
-                    this.UpdateEnabledStateOnDecorators();
-                }
+                this.SetDecoratorsEnabled(ref _LeftDecoratorsEnabled, value);
             }
         }
         
@@ -96,11 +92,7 @@
             }
             set
             {
-                if (_RightDecoratorsEnabled != value)
-                {
-                    this._RightDecoratorsEnabled = value;
-                    this.UpdateEnabledStateOnDecorators();
-                }
+                this.SetDecoratorsEnabled(ref _RightDecoratorsEnabled, value);
             }
         }
 
@@ -253,6 +245,16 @@
         protected virtual void State_SideChanged(object sender, EventArgs e)
         {
             this.EnforceSideRules(State);
+        }
+
+        private void SetDecoratorsEnabled(ref Boolean enabledFlag, Boolean value)
+        {
+            // The flag is stored first because the refresh reads it again.
+            if (enabledFlag != value)
+            {
+                enabledFlag = value;
+                this.UpdateEnabledStateOnDecorators();
+            }
         }
 
         private PFSToolTip ToolTip
@@ -282,27 +284,17 @@
             // In Both mode, scrolling on each side follows its flag. In single-side mode, the
             // other side loses scrolling and title interactivity whatever its flag. Other side
             // values change nothing.
-            switch (State.CurrentSide)
-            {
-                case Side.Both:
-                    this.EnableGraphTitleInteractive(LeftGraph, true);
-                    this.EnableGraphTitleInteractive(RightGraph, true);
-                    _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Left, LeftDecoratorsEnabled);
-                    _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Right, RightDecoratorsEnabled);
-                    break;
-                case Side.Left:
-                    this.EnableGraphTitleInteractive(LeftGraph, true);
-                    this.EnableGraphTitleInteractive(RightGraph, false);
-                    _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Left, LeftDecoratorsEnabled);
-                    _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Right, false);
-                    break;
-                case Side.Right:
-                    this.EnableGraphTitleInteractive(LeftGraph, false);
-                    this.EnableGraphTitleInteractive(RightGraph, true);
-                    _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Left, false);
-                    _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Right, RightDecoratorsEnabled);
-                    break;
-            }
+            Side currentSide = State.CurrentSide;
+            Boolean leftActive = currentSide == Side.Both || currentSide == Side.Left;
+            Boolean rightActive = currentSide == Side.Both || currentSide == Side.Right;
+
+            if (!leftActive && !rightActive)
+                return;
+
+            this.EnableGraphTitleInteractive(LeftGraph, leftActive);
+            this.EnableGraphTitleInteractive(RightGraph, rightActive);
+            _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Left, leftActive && LeftDecoratorsEnabled);
+            _VerticalGraphScrollingDecorator.EnableGraphScrolling(Side.Right, rightActive && RightDecoratorsEnabled);
         }
 
         /// <summary>
